Loading a saved world is driven by two fixed timers: one second after start everything is respawned in a single frame, then a further 1.5 seconds pass before the player can move and the objects are batched. A large save freezes the game for one long frame, and the player waits out an arbitrary delay even when loading has already finished. Spread the respawning over several frames, make the world playable as soon as the last object is in place, and ignore save requests until the rebuild has completed, so that a half-loaded world can never overwrite a full save.

Today Start checks for "liczbaSzescianow" and, if it exists, calls Invoke("zaladujDane", 1). zaladujDane destroys every current child, reads the count and loops over all entries in one go. For each entry the switch passes the tag to zaladujDanySzescian, which loads a prefab from Resources and instantiates it. When the loop ends it calls Invoke("infoUpdate", 1.5f). infoUpdate enables the player's CharacterController and hands the children to StaticBatchingUtility.Combine. So the timeline is fixed: loading at 1 second, the world usable at 2.5 seconds, whatever the size of the save.

There are two problems with that. First, every Resources.Load, Instantiate and SetParent for the whole save happens inside one frame. With a few hundred blocks that is a visible hitch, and the frame grows linearly with the save. Second, the 1.5-second wait after loading exists only so that infoUpdate runs after the Destroy calls have taken effect. Destroy only needs to reach the end of the current frame. The rest of the wait is dead time for the player, whose CharacterController stays off until infoUpdate runs.

There is also a risk that spreading the load makes worse. zapiszDanePolozenie is public, and the program wires it to a save button through L1Button("zapiszBtn", ...). If the button is pressed before infoUpdate has run, the method walks whatever children exist and overwrites "liczbaSzescianow" with that number. Under the current timers that window is the first 2.5 seconds. Once loading is spread across frames, a press in the middle of a load would store a fragment of the world, and the next start would load only that fragment. Because saving and loading share this one class, the guard belongs here.

I am turning zaladujDane into a coroutine instead of keeping Invoke and chaining more Invokes. Invoke can only delay whole method calls by seconds. It cannot pause halfway through the loop, and splitting the loop into per-batch Invokes would need extra state for the current index and still measure time in seconds, not frames. A coroutine keeps the loop as it is and adds a yield every so many entries. It also lets me replace the Destroy wait with a single yield return null, which is exactly one frame. That needs the System.Collections import for IEnumerator.

Start keeps its condition. It calls StartCoroutine(zaladujDane()), and the coroutine opens with yield return new WaitForSeconds(1), so the initial one-second pause stays as it was. Right after the wait, the foreach destroys the old children, and yield return null lets the frame end so that they are really gone. From then on, every child under this transform is a respawned object.

For the batch size I am adding a public int, szescianowNaKlatke, defaulting to 50. The component is added at runtime with AddComponent, so the default is what normally applies, but as a public field it can be tuned in the inspector. Inside the loop I clamp it with Mathf.Max(1, ...). A value of 0 would otherwise divide by zero in the modulo, and a negative value would make no sense. The yield sits at the top of the loop body and fires when i > 0 and i % naKlatke == 0, so the first batch starts straight away and there is no pointless yield after the final batch.

For a save of 120 entries with the default of 50, the old code spawns 120 objects in one frame and enables the player 1.5 seconds later. The new code spawns entries 0 to 49 in the frame after the destroy, 50 to 99 in the next, and 100 to 119 in the one after, then calls infoUpdate in that same frame. PostepLadowania reads about 0.417 at the first yield, about 0.833 at the second, and 1 when the loop ends. For a save of 30 entries no mid-loop yield happens at all. All 30 spawn in the frame after the destroy and infoUpdate follows immediately, which is one frame short of 1.5 seconds sooner than today.

Progress and state are exposed as two auto-properties with private setters, PostepLadowania and Laduje. A loading screen or HUD can read them, and the class itself needs Laduje for the save guard. zaladujDane sets Laduje to true and the progress to 0 synchronously, because a coroutine runs up to its first yield inside StartCoroutine. A save press that arrives during the one-second wait is therefore already refused.

zapiszDanePolozenie returns immediately while Laduje is true. Callers will notice this, since a save request during a load now does nothing. The button callback has a void signature, so it still compiles and behaves the same at all other times. I am not logging the refusal, because the file does no logging anywhere else.

At the end of the coroutine I set the progress to 1, clear Laduje and only then call infoUpdate directly. The order matters. infoUpdate calls FindGameObjectWithTag("Player") and GetComponent without checks, and if that throws, clearing Laduje afterwards would lock saving for the rest of the session. The call is synchronous, so clearing the flag one statement earlier opens no real window.

infoUpdate also needs one correction now that it runs directly after the load. It currently sizes gos from the saved count when the key exists and then fills one slot per child. An entry whose tag matches no case in the switch produces no object, so the saved count can be larger than the number of children. The extra slots stay null and are passed to Combine, which at best skips them and probably complains. Sizing the array from transform.childCount matches what the loop fills. It also removes the old comment's warning that the number of children must not exceed the count, which no longer applies. The else branch already did exactly this, so in effect the two branches merge.

The header comment at the top of the file describes the one-second Invoke and the scheduled infoUpdate. I am rewriting it to describe the coroutine, the per-frame respawning and the immediate infoUpdate. The comment above the final Invoke goes too, since the 1.5 and 2.5 second figures stop being true. The comment about Destroy taking effect at the end of the frame stays, reworded to point at the explicit yield.

Some things stay as they are: the switch, the stored key names and their order, zaladujDanySzescian, and the saved format. Old saves load unchanged. One edge case remains. If this GameObject is disabled or destroyed mid-load, the coroutine stops and Laduje stays true. For a disabled object that is arguably correct, because the world really is half-built.

A test should load a stored world of, say, 120 entries with the default batch size. It should check that no more than 50 new children appear per frame, that the player's CharacterController is enabled in the same frame as the last spawn, and that the batched array has no null entries when one stored tag is unknown. It should also call zapiszDanePolozenie during the load and confirm that "liczbaSzescianow" still holds the original count afterwards.

@@ -1,11 +1,13 @@
 /*
  * Saves the objects under this transform to PlayerPrefs and rebuilds them from there on the next
  * start. zapiszDanePolozenie writes each child's tag, world position and y rotation under
- * index-suffixed keys, plus the total count. On Start, if a count is stored, zaladujDane runs one
- * second later. It clears the current children, respawns each saved object from Resources, then
- * schedules infoUpdate, which enables the player's CharacterController and static-batches the
- * rebuilt children under this object.
+ * index-suffixed keys, plus the total count. On Start, if a count is stored, zaladujDane is
+ * started as a coroutine that waits one second. It clears the current children, respawns the
+ * saved objects from Resources a batch per frame, and as soon as the last one is in place calls
+ * infoUpdate, which enables the player's CharacterController and static-batches the rebuilt
+ * children under this object. Saving is ignored while such a load is running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class zapiszDane : MonoBehaviour {
@@ -25,6 +27,22 @@
     /// Holds the children handed to static batching; infoUpdate fills it.
     /// </summary>
     GameObject[] gos;
+
+    /// <summary>
+    /// How many saved entries are respawned per frame while loading. Values below one are
+    /// treated as one.
+    /// </summary>
+    public int szescianowNaKlatke = 50;
+
+    /// <summary>
+    /// True from the start of zaladujDane until the rebuilt world has been handed to infoUpdate.
+    /// </summary>
+    public bool Laduje { get; private set; }
+
+    /// <summary>
+    /// Fraction of saved entries already processed by the current load, from 0 to 1.
+    /// </summary>
+    public float PostepLadowania { get; private set; }
 
     // Use this for initialization
     void Start()
@@ -33,7 +51,7 @@
         // and infoUpdate is not scheduled from here.
         if (PlayerPrefs.HasKey("liczbaSzescianow"))
         {
-            Invoke("zaladujDane", 1);
+            StartCoroutine(zaladujDane());
         }
     }
 
@@ -42,6 +60,13 @@
 	/// </summary>
 	public void zapiszDanePolozenie()
 	{
+		// While a saved world is still being rebuilt the children are only partly respawned;
+		// saving them now would overwrite the full save with a fragment, so the request is ignored.
+		if (Laduje)
+		{
+			return;
+		}
+
 		// Keys use the child index: with three children, the tags go to szescianNr0 through
 		// szescianNr2 and x to x_szescianNr0 through x_szescianNr2. Positions are in world space
 		// and only the y Euler angle is kept, so any tilt around x or z is lost.
@@ -73,17 +98,10 @@
         // is in place.
         GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = true;
 
-        if (PlayerPrefs.HasKey("liczbaSzescianow"))
-        {
-            // The array is sized from the saved count when one exists, but the loop below writes
-            // one entry per current child. The number of children therefore must not exceed that
-            // count.
-            gos = new GameObject[PlayerPrefs.GetInt("liczbaSzescianow")];
-        }
-        else
-        {
-            gos = new GameObject[transform.childCount];
-        }
+        // The array is sized from the children actually present. Entries with an unknown tag
+        // produce no object, so the saved count can be larger than the number of children, and
+        // sizing from it would leave empty slots for StaticBatchingUtility.Combine.
+        gos = new GameObject[transform.childCount];
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -98,21 +116,41 @@
     }
 
     /// <summary>
-    /// Rebuilds the world from the saved entries. Old children are removed first so that loading
-    /// does not duplicate them.
-    /// </summary>
-    void zaladujDane()
+    /// Rebuilds the world from the saved entries over several frames. Old children are removed
+    /// first so that loading does not duplicate them.
+    /// </summary>
+    IEnumerator zaladujDane()
     {
-        // Destroy takes effect at the end of the frame, so these old children are gone before
-        // infoUpdate collects children 1.5 seconds later.
+        Laduje = true;
+        PostepLadowania = 0f;
+
+        // The same one-second pause as before gives the rest of the scene time to start.
+        yield return new WaitForSeconds(1);
+
+        // Destroy takes effect at the end of the frame. Waiting one frame here means the old
+        // children are gone before any new one is parented, so infoUpdate only collects the
+        // rebuilt objects.
         foreach (Transform child in transform)
             Destroy(child.gameObject);
 
+        yield return null;
+
         // GetInt returns 0 for a missing key, which gives an empty loop.
         int count = PlayerPrefs.GetInt("liczbaSzescianow");
 
+        // A batch size below one would never yield or would divide by zero; use one per frame.
+        int naKlatke = Mathf.Max(1, szescianowNaKlatke);
+
         for (int i = 0; i < count; i++)
         {
+            // Hand control back to the engine after every batch so a large save does not
+            // freeze the game for a single long frame.
+            if (i > 0 && i % naKlatke == 0)
+            {
+                PostepLadowania = (float)i / count;
+                yield return null;
+            }
+
             tagSzescianu = PlayerPrefs.GetString("szescianNr" + i);
 
             // Only the tags listed below are loaded. Any other saved tag matches no case and is
@@ -362,8 +400,15 @@
             }
         }
 
-        // infoUpdate runs 1.5 seconds after the respawns, 2.5 seconds after Start in total.
-        Invoke("infoUpdate", 1.5f);
+        PostepLadowania = 1f;
+
+        // Saving is allowed again before infoUpdate so that a failure there cannot leave it
+        // locked for the rest of the session.
+        Laduje = false;
+
+        // The old children were destroyed a frame earlier, so the children now are exactly the
+        // respawned objects; infoUpdate can batch them right away instead of after a fixed delay.
+        infoUpdate();
     }
 
     /// <summary>
